When the academy asks Home to redraw everything, the redraw starts without marking the screen as loading, so the player can see it half rebuilt. Nothing stops a second request from starting another initialisation on top of one still running, including the first load.

A full redraw should count as loading until it is done, as the first load does. Full redraw and mission badge requests that arrive while Home is still being built or redrawn should be held and honoured afterwards, with repeats of the same request merged. Requests made when Home is idle should still start at once.

Home initialises its main object in two situations: at the end of the first load, and again when OnRefleshAll is called after the academy's first-time explanation. Both run the same `_MainHomeBase.init` coroutine with the same kind of arguments, but they are treated very differently. The first is awaited, and the header comment says the transition leader stays marked as loading until it has finished, so that the screen is not shown half built. The second is started and forgotten.

The comment inside OnRefleshAll says this outright: the coroutine is not awaited, so the loading flag is not raised for the redraw. The redraw covers the login bonus and the home data, which is the same kind of work the first load hides. The reason for hiding it the first time applies just as well the second time.

The other half of the problem is overlap. OnRefleshAll calls StartCoroutine unconditionally, so two calls close together give two init coroutines working on the same main object and popup. The main object also loads a background sprite and animations from the shared home bundle and unloads that bundle itself. If that happens within init, which is probable, overlapping runs would interleave those loads and unloads as well.

The badge request has a milder form of the same trouble. OnRefleshMissionInfo calls checkBudge directly, whatever state the main object is in. During init that means drawing badges on something still being set up, and before the main object has been created there is no object to call at all.

The direct remedy is to raise the flag around the redraw and ignore requests while one is running. I reject the ignoring part. A request means that something has changed, and an init already under way may have read the home data before that change. Dropping the request would leave old data on screen. Stopping the running coroutine and starting over is no better, since it could abandon init between a bundle load and its unload. So I let the current run finish and then do one more.

One follow-up run is enough however many requests arrive, because each run redraws everything from the start. A single boolean therefore suffices for full redraws, and there is no need for a queue or a counter. It is cleared just before each init starts, so a request that came in during the asset loads is satisfied by the first init, which begins after it. One that comes in during init sets it again, and the loop goes round once more.

Badge requests get their own boolean, handled once after the last init. I could assume that init draws the badges too and drop these, but that would rest on the order of work inside init. A single extra checkBudge at the end is cheap and correct either way.

Take a redraw in progress when OnRefleshAll is called twice more. Today that gives three init coroutines alive together and no loading mark from this class. With the new code the two calls only set `_isRedrawPending`, the running init ends, one further init follows, and then the loop stops: two runs in total, one after the other, with IsLoading true across both. For the badge, take a request that arrives while the popup is still loading. `_MainHomeBase` is null then, so the present call throws a NullReferenceException. Under the new code `_isBadgePending` becomes true and checkBudge runs once when the first init is over.

The state I track is readiness rather than a busy flag. `_isHomeReady` starts false, becomes true only when an init sequence completes, and falls again when a redraw begins. That covers the time before Start has run without any extra setup. StartCoroutine runs up to the first yield immediately, so readiness has already dropped by the time OnRefleshAll returns, and a second call in the same frame is held. It also settles the failed-load case: if the main object or popup never arrives, init never runs, and requests stay held with no effect. Today such a request either fails on the missing main object or hands init a null popup, so that difference is deliberate.

Both situations should share the sequencing, so it goes into `initHome`, which Start awaits where it now awaits init. That coroutine leaves IsLoading alone, because Start already manages the flag for the whole load and should keep it up until its own remaining work is done. `redrawHome` is a thin wrapper that raises and lowers the flag for the later case. Since the shared coroutine reads the model prefab from `_prefab3dModelObj`, the local copy in Start has no purpose any more and goes. The field is null by default, so init still receives null when the model load operation is null.

Some points still have to be checked. The transition leader must accept the flag being raised again after its first transition; I expect so, as it is a plain property from here. An exception inside init would leave the redraw marked as loading, and deactivating the object in the middle of a redraw would do the same by stopping its coroutines. The first load is probably exposed in the same way, so I accept that rather than invent a recovery path for this one case.

A test should drive an init that it can hold open. It should confirm that an idle redraw raises IsLoading and lowers it only after init completes, that several requests during one init lead to exactly one more and never two at once, and that requests made before the first init add no second run. For badges, an idle request should call checkBudge immediately, and any number of held ones should produce a single call after the final init. The first load without any requests should still run init exactly once.

@@ -3,7 +3,9 @@
  * order, and wires them together. Start keeps the transition leader marked as loading until the
  * main object's init coroutine has finished, so the screen is not shown half built. The fest or
  * normal category and the model prefab are kept in fields so that OnRefleshAll can rerun the same
- * init later. A scene-request handler, registered in Awake and removed in OnDestroy, refreshes the
+ * init later, again marked as loading. Only one init runs at a time: redraw and badge requests that
+ * arrive before the home is ready are held and served when the running init has finished.
+ * A scene-request handler, registered in Awake and removed in OnDestroy, refreshes the
  * money text when a sub-scene goes back to this one.
  */
 using UnityEngine;
@@ -50,6 +52,21 @@
 	/// </summary>
 	private CSDEF.HOME.PROC_CAT	_homeCat;
 
+	/// <summary>
+	/// True only after an init has finished and while no other one is running. It stays false when
+	/// the main object or the popup could not be loaded.
+	/// </summary>
+	private bool				_isHomeReady = false;
+	/// <summary>
+	/// A full redraw was requested while the home was not ready. One more init serves any number of
+	/// requests.
+	/// </summary>
+	private bool				_isRedrawPending = false;
+	/// <summary>
+	/// A badge update was requested while the home was not ready.
+	/// </summary>
+	private bool				_isBadgePending = false;
+
 	bool ISceneInfo.BackKey.Enable()
 	{
 		return true;
@@ -106,14 +123,13 @@
 		}
 
 		// 3Dモデル
-		GameObject prefab3dModelObj = null;
 		AssetBundleLoadAssetOperation async3dModel = AsBundleManager.LoadAssetAsync( MAIN_HOME_MAIN_BUNDLE, MAIN_HOME_3DMODEL_ASSET, typeof( GameObject ) );
 		if( async3dModel != null )
 		{
 			yield return StartCoroutine( async3dModel );
 			// Only the prefab is kept, not an instance; it stays null when the operation is null,
 			// and MainHomeBaseObj.init receives it as it is.
-			prefab3dModelObj = _prefab3dModelObj = async3dModel.GetAsset<GameObject>();
+			_prefab3dModelObj = async3dModel.GetAsset<GameObject>();
 			AsBundleManager.UnloadAssetBundle( MAIN_HOME_MAIN_BUNDLE );
 		}
 
@@ -146,7 +162,7 @@
 					// The popup receives the main object before the main object's init runs, and
 					// that init receives the popup in turn.
 					_MainHomePopup.init( _MainHomeBase );
-					yield return StartCoroutine( _MainHomeBase.init( _MainHomePopup, prefab3dModelObj, _3DCamera, homeCat, _leader ) );
+					yield return StartCoroutine( initHome() );
 				}
 			}
 			AsBundleManager.UnloadAssetBundle( MAIN_HOME_MAIN_BUNDLE );
@@ -180,6 +196,12 @@
 	/// </summary>
 	void AcademyCommon.IEventNotifyHome.OnRefleshMissionInfo()
 	{
+		if( !_isHomeReady )
+		{
+			// initHome updates the badge when the running init has finished.
+			_isBadgePending = true;
+			return;
+		}
 		_MainHomeBase.checkBudge();
 	}
 
@@ -188,9 +210,48 @@
 	/// </summary>
 	void AcademyCommon.IEventNotifyHome.OnRefleshAll()
 	{
-		// The coroutine is started but not awaited, so the loading flag is not raised for this
-		// redraw.
-		StartCoroutine( _MainHomeBase.init( _MainHomePopup, _prefab3dModelObj, _3DCamera, _homeCat, _leader ) );
+		if( !_isHomeReady )
+		{
+			// The running init may already have read older data, so the request is kept for
+			// another run instead of being dropped.
+			_isRedrawPending = true;
+			return;
+		}
+		StartCoroutine( redrawHome() );
+	}
+
+	/// <summary>
+	/// Full redraw after the first load. The leader is marked as loading until it has finished, as
+	/// in Start.
+	/// </summary>
+	IEnumerator redrawHome()
+	{
+		_leader.IsLoading = true;
+		yield return StartCoroutine( initHome() );
+		_leader.IsLoading = false;
+	}
+
+	/// <summary>
+	/// Runs the main object's init, then serves the requests that were held in the meantime. The
+	/// loading flag is left to the caller.
+	/// </summary>
+	IEnumerator initHome()
+	{
+		_isHomeReady = false;
+		do
+		{
+			// Requests made before this point are covered by the init that starts now.
+			_isRedrawPending = false;
+			yield return StartCoroutine( _MainHomeBase.init( _MainHomePopup, _prefab3dModelObj, _3DCamera, _homeCat, _leader ) );
+		}
+		while( _isRedrawPending );
+
+		if( _isBadgePending )
+		{
+			_isBadgePending = false;
+			_MainHomeBase.checkBudge();
+		}
+		_isHomeReady = true;
 	}
 
 	/// <summary>
